The add-to-library dialog gives the user no explanation. When OK is greyed out, nothing says why: no library is chosen, the built-in library is selected, the library is not local, no group is chosen, or the name is blank. When OK is enabled, the user cannot tell what name the entry will get. XML special characters are stripped and a number is appended if the name is taken, but this only shows up after the entry appears. The dialog should show, under the name box, either the reason OK is unavailable or the exact name the entry will be saved under. It should also say briefly why that name differs from what was typed.

Today the dialog enables or disables OK in one boolean expression in updateOkButton. It requires a library that is not WordTools.WELREVAN_LIB, a local library, a selected group, and non-blank text. getNewEntryName is the only place that turns the typed text into the final name. It strips '<', '>', '&', '\'' and '"', trims the result, falls back to "Entry" when nothing is left, and appends " 2", " 3" and so on while the group already holds that key. Both jobs are correct, but the user sees neither. The boolean collapses five different reasons into one disabled button. The cleaning and numbering run only when the caller asks for the name after OK, so the user agrees to a name they have not seen.

The cause is structural. The check returns only true or false, and the name transformation is locked inside the public getter. To show anything, I need the check to say which condition failed. I also need to run the same transformation that getNewEntryName runs, without duplicating its rules.

For the check, I turn the expression into a private method that returns a message string, or null when an entry can be added. The conditions keep the same order as the current expression: library present, not the built-in one, local, group chosen, name non-blank. The first failing step is the one reported, which matches the order the user would fix things in. updateOkButton then sets okButton.Enabled to whether that result is null. The enabled state is exactly what it was for every combination, because each condition and its polarity carry over unchanged. The comment explaining the built-in and non-local rules moves with the conditions, so it still sits next to the code it describes.

For the name, I split getNewEntryName into two private static helpers. One cleans the text: it removes the XML characters, trims, and falls back to "Entry". The other makes the name unique within a given group. getNewEntryName becomes a composition of the two, applied to nameTextBox.Text and getCurrentTemplateLibraryGroup(). Its result is identical for every input, including a null group, which still leaves the name unnumbered. The existing comments about "A<b>" becoming "Ab", about "<>" passing the OK check yet cleaning to empty, and about numbering starting at 2 move into the helpers unchanged, because they still describe that code. The character list becomes a static readonly array field with a comment, so the preview's explanation and the stripping loop clearly refer to one set.

I considered keeping getNewEntryName as it is and calling it from the preview. That would give the final name, but not whether cleaning or numbering changed it. Those two facts are what make the hint useful, and recovering them from the final string alone would mean guessing. With separate helpers I can compare three values: the trimmed raw text, the cleaned text, and the unique name.

The hint itself is a new label below the name box, in the system grey-text colour, fixed at 230 by 26 pixels so a two-sentence hint wraps instead of running past the dialog edge. When there is a problem, the label shows the problem message. Otherwise it reads "Will be added as" followed by the quoted final name. If the cleaned name differs from the trimmed raw text, it adds a sentence saying the characters < > & ' " are left out. If the unique name differs from the cleaned one, it adds that the name is already taken in this group. Both sentences can appear together.

The cleaned-versus-trimmed comparison is sound. The preview runs only when the trimmed raw text is non-blank. Trimming an already trimmed string changes nothing. So the cleaned name can differ from the trimmed text only if at least one special character was removed. The "Entry" fallback is reached only when the raw text consisted of special characters and blanks, and then the left-out sentence correctly explains the unexpected name.

Example: in a local group without that key, typing "Gree<ting>" enables OK today, and the dialog says nothing. The caller later receives "Greeting". With the hint, the dialog shows: Will be added as "Greeting". The characters < > & ' " are left out. In a group that holds "Notes" and "Notes 2", typing "Notes" today yields "Notes 3" silently. The hint now reads: Will be added as "Notes 3". The name is already taken in this group. With the built-in library selected, OK is disabled both before and after the change, but the label now says the built-in library cannot take new entries.

Timing needs care. updateOkButton runs from the constructor, from SelectItems, from GroupSelectionChanged and from the text box's TextChanged. All of these run after InitializeComponent has created the label. The text box has no Text assignment in InitializeComponent, so TextChanged cannot fire before the label exists. The preview reads getCurrentTemplateLibraryGroup() at each update, so it follows group changes just as getNewEntryName does when finally called. Because the name is still computed at the moment the caller asks, a group whose entries change while the dialog is open still gets a fresh answer. The file header, which says the name is worked out only when asked for, needs a sentence about the hint so it stays accurate. The constructor and SelectItems comments should mention the hint as well as OK.

The layout changes are small. The label goes at y 153, just under the text box, which ends at 148. The OK and Cancel buttons move from y 160 to 186. The client height grows from 195 to 221 so the margin below the buttons stays the same. The label gets TabIndex 5 so the existing tab order of the library selector, name box, OK and Cancel is untouched. It is added to Controls after nameTextBox. The names of the existing controls stay as they are. That matters because tests look up "nameTextBox" by name, and Library.cs relies on SelectItems, getNewEntryName and getCurrentTemplateLibraryGroup keeping their signatures and results.

The callers see no difference in results. Library.cs still gets the same name string and group after OK. The tests that set the text to "Gree<ting>" or preselect "WelreVan"/"Generic" still find the same controls and the same enabled state. The only visible change is the new label and the taller dialog.

A test should pin down the label text for each refusal reason, at least the built-in library and the blank name, since those are reachable through SelectItems and the text box. It should also cover the two explanation sentences: "Gree<ting>" should produce the left-out sentence, and a name already present in the selected group should produce the taken sentence with the right number. Finally, getNewEntryName should still return "Greeting" for "Gree<ting>", confirming the refactor kept its behaviour.

@@ -2,7 +2,8 @@
  * Pairs a LibrarySelector with a name box and keeps the OK button in step with both, as a group
  * change or an edit of the name runs the same check. A caller may preselect a library and group
  * with SelectItems, and after OK reads the chosen group and getNewEntryName. The name is cleaned
- * and numbered only when asked for, against the group selected at that moment.
+ * and numbered only when asked for, against the group selected at that moment. A hint under the
+ * name box says why OK is unavailable, or shows the name the entry would get right now.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private LibrarySelector librarySelector1;
         private Label nameLabel;
         private TextBox nameTextBox;
+        private Label hintLabel;
+
+        // Characters with a special meaning in XML; they are left out of new entry names.
+        private static readonly char[] xmlSpecialChars = new char[] { '<', '>', '&', '\'', '"' };
         private Button okButton;
         private Button cancelButton;
 
@@ -30,13 +35,13 @@
             librarySelector1.GroupSelectionChanged +=
                 new LibrarySelector.GroupSelectionChangedEventHandler(librarySelector1_GroupSelectionChanged);
             librarySelector1.UpdateLibNames();
-            // Called directly so the button's state is right before any event fires.
+            // Called directly so the button and the hint are right before any event fires.
             updateOkButton();
         }
 
         public void SelectItems(string lib, string group)
         {
-            // The chosen library may change here, so OK is checked again.
+            // The chosen library may change here, so OK and the hint are checked again.
             librarySelector1.SelectItems(lib, group);
             updateOkButton();
         }
@@ -52,9 +57,18 @@
         /// </summary>
         public string getNewEntryName()
         {
-            string name = nameTextBox.Text;
+            return makeUniqueName(cleanName(nameTextBox.Text), getCurrentTemplateLibraryGroup());
+        }
+
+        /// <summary>
+        /// The text without XML's special characters and surrounding blanks, or "Entry" if
+        /// nothing is left.
+        /// </summary>
+        private static string cleanName(string text)
+        {
+            string name = text;
             // For example, "A<b>" becomes "Ab".
-            foreach (char c in new char[] { '<', '>', '&', '\'', '"' })
+            foreach (char c in xmlSpecialChars)
             {
                 name = name.Replace(c.ToString(), "");
             }
@@ -65,8 +79,15 @@
             {
                 name = "Entry";
             }
-
-            TemplateLibraryGroup group = getCurrentTemplateLibraryGroup();
+            return name;
+        }
+
+        /// <summary>
+        /// The name with a trailing number if the group already holds it; unchanged when there
+        /// is no group.
+        /// </summary>
+        private static string makeUniqueName(string name, TemplateLibraryGroup group)
+        {
             if (group != null && group.GroupEntries.ContainsKey(name))
             {
                 // Numbers start at 2: with "Notes" and "Notes 2" taken, "Notes 2" fails the test
@@ -93,14 +114,60 @@
 
         private void updateOkButton()
         {
+            string problem = getAddProblem();
+            okButton.Enabled = problem == null;
+            hintLabel.Text = problem != null ? problem : describeNewName();
+        }
+
+        /// <summary>
+        /// Why no entry can be added with the current choices, or null if one can.
+        /// </summary>
+        private string getAddProblem()
+        {
             TemplateLibrary lib = librarySelector1.getCurrentTemplateLibrary();
             // The built-in library and non-local libraries take no entries, and a group and a
-            // non-blank name are both required.
-            okButton.Enabled = lib != null
-                && lib.LibName != WordTools.WELREVAN_LIB
-                && lib.IsLocal
-                && getCurrentTemplateLibraryGroup() != null
-                && nameTextBox.Text.Trim().Length > 0;
+            // non-blank name are both required. The first missing step is the one named.
+            if (lib == null)
+            {
+                return "Choose a library.";
+            }
+            if (lib.LibName == WordTools.WELREVAN_LIB)
+            {
+                return "The built-in library cannot take new entries.";
+            }
+            if (!lib.IsLocal)
+            {
+                return "Only local libraries can take new entries.";
+            }
+            if (getCurrentTemplateLibraryGroup() == null)
+            {
+                return "Choose a group.";
+            }
+            if (nameTextBox.Text.Trim().Length == 0)
+            {
+                return "Type a name.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name the entry would get now, with the reasons it differs from the typed text.
+        /// </summary>
+        private string describeNewName()
+        {
+            string trimmed = nameTextBox.Text.Trim();
+            string cleaned = cleanName(nameTextBox.Text);
+            string newName = makeUniqueName(cleaned, getCurrentTemplateLibraryGroup());
+            string text = "Will be added as \"" + newName + "\".";
+            if (cleaned != trimmed)
+            {
+                text += " The characters < > & ' \" are left out.";
+            }
+            if (newName != cleaned)
+            {
+                text += " The name is already taken in this group.";
+            }
+            return text;
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +184,7 @@
             this.librarySelector1 = new LibrarySelector();
             this.nameLabel = new System.Windows.Forms.Label();
             this.nameTextBox = new System.Windows.Forms.TextBox();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -145,10 +213,18 @@
             this.nameTextBox.TabIndex = 2;
             this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
             // 
+            // hintLabel
+            // 
+            this.hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.hintLabel.Location = new System.Drawing.Point(12, 153);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(230, 26);
+            this.hintLabel.TabIndex = 5;
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(86, 160);
+            this.okButton.Location = new System.Drawing.Point(86, 186);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 3;
@@ -158,7 +234,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(167, 160);
+            this.cancelButton.Location = new System.Drawing.Point(167, 186);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 4;
@@ -171,10 +247,11 @@
             this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(254, 195);
+            this.ClientSize = new System.Drawing.Size(254, 221);
             this.Controls.Add(this.librarySelector1);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.nameTextBox);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
